When the startup session check cannot reach the server, the startup screen is left with nothing to press. The shared host error handler runs, but the login panel stays hidden and there is no way to try again. A verify reply that cannot be read, or that carries an unexpected success value, ends the same way once its error box is dismissed. After any failed verify, the player should get the Login and Guest choices. When the request itself failed, the player should also be offered a Retry that checks the stored session again. The config request already offers a retry like this.

The startup flow hides the panel in Start and leaves it hidden until something decides which buttons to show. There are two such deciders. CheckUser covers the case with no stored session. processVerifyData covers the verify reply. DoVerify sits between them. When www1.isError is true, it calls GameOffManage.gamemanage.OnHostError() and returns, so nothing ever activates the panel. The same hole exists inside processVerifyData in two places. A success key with any value other than success shows the host error info box and stops. The catch block does the same for unreadable JSON or a non-numeric var. Neither one touches the panel.

Here is an example. The stored session is valid but the request times out. Today the spinner ends, OnHostError runs, and the scene shows only the background tweens. Another example is the reply {"success":"ok"}. Today the player gets the host error box, and after closing it there is still no panel. With the new lines, the timeout shows the panel with "Not logged in", Login and Guest. A confirm box titled "Error" sits on top of it, with the request's error text followed by ", Retry?". The {"success":"ok"} reply shows the same host error box as today, but the Login and Guest panel is behind it.

GetServerConfig already shows the pattern I want to follow. Its failure callback ends the spinner, calls OnHostError, and then shows Show_ConfirmMessageBox with a delegate(string xd) that runs the request again and null as the last argument. I use exactly that call shape for the verify failure, so I am not guessing at any other overload. The message body uses www1.error, which is the request's own error text, much as the config path uses ex. I keep OnHostError in front of it, so whatever the shared handler does today still happens.

I only offer Retry when the request itself failed. A malformed or unexpected reply came from a server that answered, so sending the same request again is less likely to help. Turning those info boxes into confirm boxes would also change texts the player sees today. For those two paths I keep the existing host error box exactly as it is and only bring up the Login and Guest panel alongside it. That gives the player a way forward without changing the messages.

The panel state itself is written out four times: once in CheckUser and three times in the error-key branch of processVerifyData. I now need it in three more places, so I pull those six SetActive and text lines into one private helper and call it from every site. The invaild_user and none_access branches stay as separate ifs with their own returns. The cast (string)jData1["error"] also stays. A non-string error value still throws into the catch, just as before, and now the catch shows the panel as well.

Retry needs care because of one rule in processSuccessData. It shows Continue and Logout and hides Login, but it leaves the Guest button exactly as it found it. On the first verify, that is whatever the scene set up. After the fallback, Guest has been forced on. A successful retry would then show Continue, Logout and Guest together, and the first attempt never does that. To avoid this, Start records btnGuest.gameObject.activeSelf in a field just before it hides the panel. The retry path hides the panel again, restores Guest from that field, and then calls UserVerify. The reply therefore starts from the same state the first verify saw.

I considered changing processSuccessData to set Guest explicitly. I rejected that because its comment says the Guest visibility is deliberately left alone. The scene's initial Guest state is probably set in the editor, and I would be guessing a value that another part of the program may depend on. Restoring the recorded state keeps that rule intact.

Retry reuses the stored session and does not call loadLoginData again. It calls UserVerify, which starts a fresh DoVerify coroutine with its own spinner and its own timeout from PlayerStatus.TIMEOUT. Because that coroutine ends in the same isError branch, a second failure shows the fallback panel and another Retry box. The player can retry as often as they like, just as the config request's Retry does. There is no cap, and I am not adding one, because the config path has none.

There are a few edge cases. The player might press Login or Guest while the Retry box is open. Those buttons probably just switch scenes, so the pending box goes away with the scene. Pressing the box's other button passes null, as GetServerConfig does. That probably just closes the box and leaves the fallback panel in place, which is the point.

The catch block has one more subtle case. processSuccessData can in principle throw after it has already shown Continue and Logout, for example if PLAYERNAME were null when Equals is called. Today that would leave a half-filled panel under the error box. With the helper in the catch, the panel is overwritten with the Login and Guest state. I think that is the safer outcome after a reply we could not fully process.

Several things stay as they are. The OnLoginInvaild path for a reply with neither key is unchanged and still receives the raw text. The update path through OnUpdate is untouched, and so is GoUpdate. The verify URL format, query parameters and the config request are unchanged too. The only public entry point that other code calls, userHome, keeps its name and behaviour.

Some comments need updating. The header says the panel offers Login and Guest after any verify error. That was not true for network failures, and it now becomes true, so I extend the header to mention the Retry box. The comment above the isError check in DoVerify says failures go only to the shared host error handler. I reword it to cover the fallback panel and Retry. The comment at the top of the error-key branch, which says every error value ends in the same panel state, remains accurate.

A test should pin down several things. After a verify request fails with isError, loginScreen should be active. Login and Guest should be on, and Continue and Logout off. The text should read "Not logged in", and a confirm box should have been requested. Invoking its delegate should hide the panel, restore Guest to its recorded value, and start a new verify. When the retried reply carries success, a var not above game_version, and a nonzero userElement, the panel should match a first-try success exactly. In that case Guest should have the same visibility it had at Start.

A second test should feed {"success":"ok"} and a reply whose var is not numeric. Both should still show the host error info box unchanged, and both should now leave the Login and Guest panel active. A third test should confirm that an error reply of invaild_user still produces the same panel state as before. That guards the consolidation of the duplicated blocks.

@@ -4,7 +4,8 @@
  * chat server and updates URL, then CheckUser looks up the stored session. With a session,
  * DoVerify asks the server to confirm it, and processVerifyData routes to an update, to character
  * select, or to the panel with Continue and Logout. Without a session, or after any verify error,
- * the panel offers Login and Guest instead. Each request shows a spinner on passCanvasObject, and
+ * the panel offers Login and Guest instead, and a failed verify request also shows a Retry box
+ * over it. Each request shows a spinner on passCanvasObject, and
  * both the success and failure paths end it.
  */
 using DG.Tweening;
@@ -35,6 +36,10 @@
 	/// is shorter than 3 characters.
 	/// </summary>
 	string UPDATE_URL = string.Empty;
+	/// <summary>
+	/// Guest button visibility as the scene set it, restored before each verify retry.
+	/// </summary>
+	bool guestShownAtStart = false;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +64,9 @@
 		switchScene = this.GetComponent<SwitchScene> ();
 		// The panel stays hidden until CheckUser or the verify reply decides which buttons to
 		// show.
+		// Remember how the scene left the Guest button, so a verify retry can put it back before
+		// the reply decides the panel again.
+		guestShownAtStart = btnGuest.gameObject.activeSelf;
 		loginScreen.SetActive (false);
 		StartAnimations ();
 		// Config must come first because it replaces FastLinks HOST, which DoVerify later builds
@@ -97,6 +105,19 @@
 		sq2.SetLoops (-1, LoopType.Yoyo);
 	}
 
+	/// <summary>
+	/// Shows the panel for a player without a confirmed session: Not logged in, Login and Guest
+	/// shown, Continue and Logout hidden.
+	/// </summary>
+	void ShowLoginChoices(){
+		textLoggedAs.text = "Not logged in";
+		loginScreen.SetActive (true);
+		btnLogin.gameObject.SetActive (true);
+		btnContinue.gameObject.SetActive (false);
+		btnLoginOut.gameObject.SetActive (false);
+		btnGuest.gameObject.SetActive (true);
+	}
+
 	void CheckUser(){
 		// Loads the stored login data first. A SESSION equal to the text none means no saved
 		// session, so the Login and Guest buttons are offered.
@@ -104,13 +125,7 @@
 		if (FastDataManager.fastData.SESSION != "none") {
 			UserVerify ();
 		} else {
-			// show login screen
-			textLoggedAs.text = "Not logged in";
-			loginScreen.SetActive (true);
-			btnLogin.gameObject.SetActive (true);
-			btnContinue.gameObject.SetActive (false);
-			btnLoginOut.gameObject.SetActive (false);
-			btnGuest.gameObject.SetActive (true);
+			ShowLoginChoices ();
 		}
 	}
 		
@@ -249,6 +264,13 @@
 		// Runs as a coroutine so the scene keeps updating while the request is in flight.
 		StartCoroutine (DoVerify ());
 	}
+	void RetryVerify(){
+		// Hides the fallback panel and restores the Guest button as the scene set it, so the
+		// reply starts from the same state as the first verify.
+		loginScreen.SetActive (false);
+		btnGuest.gameObject.SetActive (guestShownAtStart);
+		UserVerify ();
+	}
 	IEnumerator DoVerify(){
 		string host = "/secure_api/auth/verify.php?";
 		string pf = "android";
@@ -269,10 +291,17 @@
 		www1.timeout = PlayerStatus.TIMEOUT;
 		yield return www1.Send ();
 		FMessageBox.mb.EndSpinner(ob_spinner);
-		// Failures reported by isError go to the shared host error handler. Otherwise the body
-		// text is parsed by processVerifyData.
+		// Failures reported by isError go to the shared host error handler, then fall back to the
+		// Login and Guest panel with a Retry box over it. Otherwise the body text is parsed by
+		// processVerifyData.
 		if (www1.isError) {
 			GameOffManage.gamemanage.OnHostError();
+			ShowLoginChoices ();
+			// Each Retry press sends the same verify request again with the stored session.
+			FMessageBox.mb.Show_ConfirmMessageBox("Error", www1.error + ", Retry?",passCanvasObject.gameObject, 
+				delegate(string xd){
+					RetryVerify();
+				}, null);
 		} else {
 			string responseText = www1.downloadHandler.text;
 			processVerifyData(responseText);
@@ -302,34 +331,14 @@
 			if (FMessageBox.mb.JsonDataContainsKey (jData1, "error")) {
 				string error_data = (string)jData1 ["error"];
 				if (error_data == invaild_user) {
-						// show login screen
-						textLoggedAs.text = "Not logged in";
-						loginScreen.SetActive (true);
-						btnLogin.gameObject.SetActive (true);
-						btnContinue.gameObject.SetActive (false);
-						btnLoginOut.gameObject.SetActive (false);
-						btnGuest.gameObject.SetActive (true);
-						return;
+					ShowLoginChoices ();
+					return;
 				}
 				if (error_data == none_access) {
-
-						// show login screen
-						textLoggedAs.text = "Not logged in";
-						loginScreen.SetActive (true);
-						btnLogin.gameObject.SetActive (true);
-						btnContinue.gameObject.SetActive (false);
-						btnLoginOut.gameObject.SetActive (false);
-						btnGuest.gameObject.SetActive (true);
-						return;
-
+					ShowLoginChoices ();
+					return;
 				}
-				// show login screen
-						textLoggedAs.text = "Not logged in";
-						loginScreen.SetActive (true);
-						btnLogin.gameObject.SetActive (true);
-						btnContinue.gameObject.SetActive (false);
-						btnLoginOut.gameObject.SetActive (false);
-						btnGuest.gameObject.SetActive (true);
+				ShowLoginChoices ();
 			} else if (FMessageBox.mb.JsonDataContainsKey (jData1, "success")) {
 				string verify_success = (string)jData1 ["success"];
 				if (verify_success == success) {
@@ -359,7 +368,9 @@
 					processSuccessData (jData1);
 					return;
 				}
-				// A success key holding any value other than success is shown as a host failure.
+				// A success key holding any value other than success is shown as a host failure,
+				// with the Login and Guest panel behind the box.
+				ShowLoginChoices ();
 				FMessageBox.mb.Show_MessageBoxInfo (DataErrors.dataError.ErrorHostTitle, 
 					DataErrors.dataError.ErrorHostBody, passCanvasObject.gameObject, null);
 			} else {
@@ -368,6 +379,7 @@
 				GameOffManage.gamemanage.OnLoginInvaild(pJsonData);
 			}
 		} catch (System.Exception exception) {
+			ShowLoginChoices ();
 			FMessageBox.mb.Show_MessageBoxInfo (DataErrors.dataError.ErrorHostTitle, 
 				DataErrors.dataError.ErrorHostBody, passCanvasObject.gameObject, null);
 			Debug.Log ("expection: " + exception.ToString());
